When an interstitial fails to load, the game asks for another one immediately, with no pause and no limit. On a device that is offline, or when there is no ad to serve, every request fails and triggers the next, so the game keeps building ads and sending requests for as long as it runs. That wastes battery and data and floods the ad network.

After a failed load the game should wait before trying again, wait longer while failures continue, up to a few minutes, and return to the short wait once an ad loads. Closing an interstitial should still fetch the next one right away.

The problem sits in OnInterstitiaAdFailedToLoad, whose whole body is a call to RequestInterstitial. That method builds a new InterstitialAd and subscribes the same failure handler to it, so a failure leads straight to another request, which can fail in the same way. Nothing in that circle measures time or counts attempts. The only thing that slows it is how long the ad library takes to report a failure, and with no network that is probably very short.

Retrying itself is right, because a player who comes back online should get ads again without restarting the game. What is missing is a pause. I want the first retry to come fairly soon, since a single failure is often a passing one, and later retries to spread out, since a run of failures suggests that the cause will last. Doubling the wait from 5 seconds up to 300 gives both, and the cap means that a long offline stretch never pushes the next attempt more than five minutes of game time away.

An example shows the difference. Suppose every load fails one second after it is requested. Today the requests go out at 0, 1, 2, 3 seconds and so on, about sixty in the first minute, each with its own InterstitialAd. With the wait in place the first failure at 1 leads to a request at about 6, the failure at 7 to one at about 17, and the failure at 18 to one at about 38. The failure at 39 then waits 40 seconds, so the first minute holds four requests. The later waits are 80, 160 and then 300, because 320 is cut to the limit.

The wait also has to shrink again. If it only grew, one bad spell early in a session would leave every later failure with a wait of minutes. The clean signal for recovery is a successful load, so I subscribe to OnAdLoaded next to the close and failure handlers and set the delay back to its minimum there. Take two failures, then a load, then a close, then another failure: the two failures wait 5 and 10 seconds, the load resets the delay, and the last failure waits 5 seconds again instead of 20.

For the timing I considered starting a coroutine or an Invoke from the failure handler. Both must be called on Unity's main thread, and I am not sure that the ad library raises its events there on every platform. So the handler only sets a flag, and Update does the counting and makes the request. The flag is volatile because it may be written on one thread and read on another. The load handler is just as small: it assigns one float and touches no Unity API.

Update adds Time.unscaledDeltaTime while a retry is pending. The unscaled value matters because a game may set its time scale to zero on a pause or menu screen, and a scaled clock would then hold the retry back for no good reason. Comparing DateTime values would also work, but a player changing the device clock could stretch or cut the wait, and summing frame time avoids that. Frames probably stop while the app is in the background, so no ads are requested there either, which suits me.

The order inside Update matters. The flag is cleared, the waited time is zeroed and the delay is doubled before RequestInterstitial is called. If a failure were reported during that call, the handler would set the flag again and the next frame would start a fresh wait with the longer delay. Clearing the flag after the call could wipe out that failure and end the retries for good.

Closing an ad stays as it is. An ad that was closed must have loaded first, so the delay is already back at its minimum, and there is no reason to hold up the next one. During a wait the interstitial field keeps the ad that failed. That ad should report itself as not loaded, so I expect the readiness check to answer no, as it does while a load is in progress. The callers that I know of use the rewarded video members, which this does not touch.

One thing still has to be checked: whether MonoSingleton declares an Update of its own. Unity calls only the most derived one, so a base version would be silenced. It probably has none, but a look settles it. Two comments also become false, the file header and the one at the top of RequestInterstitial, since both say that a failure leads to a new request just as a close does. Both need to tell the two cases apart.

A test should raise the failure event and pin down that no new request is made at that moment, that one is made after 5 seconds, and that a second failure waits 10. It should also check that the wait stops growing at 300, that a load between failures brings it back to 5, and that a close requests the next ad at once. Running with the time scale at zero is worth a case too, since a scaled clock would pass all the others.

@@ -4,8 +4,8 @@
  * points the shared ShowOptions at OnAdWatchedCallback and loads the first interstitial, so both
  * show paths depend on Start having run. A rewarded video stores the caller's action in a static
  * field that runs only when the video finishes. Interstitials are gated by a configured interval,
- * the loaded state and the game-data ads flag. Each close or load failure requests a fresh
- * interstitial.
+ * the loaded state and the game-data ads flag. Each close requests a fresh interstitial at once;
+ * each load failure requests one after a wait that doubles, up to a limit, until an ad loads.
  */
 using System;
 using EatMe.Config;
@@ -31,6 +31,18 @@
         private InterstitialAd interstitial;
         private readonly ShowOptions videoShowOptions = new ShowOptions();
         private DateTime lastShowAdDateTime;
+
+        // Wait between a failed interstitial load and the next request: it starts at the minimum
+        // and doubles with every further failure until it reaches the maximum.
+        private const float INTERSTITIAL_RETRY_MIN_SECONDS = 5f;
+        private const float INTERSTITIAL_RETRY_MAX_SECONDS = 300f;
+
+        // Set by the failure handler and consumed in Update; volatile because the ad callbacks
+        // may arrive on another thread.
+        private volatile bool interstitialRetryPending;
+        private float interstitialRetryWaitedSeconds;
+        private float interstitialRetryDelaySeconds = INTERSTITIAL_RETRY_MIN_SECONDS;
+
         private string UnityAdsGameIdIOS = @"YOUR_UNITY_ADS_GAME_ID_IOS";
         private string UnityAdsGameIdAndroid = @"YOUR_UNITY_ADS_GAME_ID_ANDROID";
         private const string AD_UNIT_ID = @"YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
@@ -117,8 +129,8 @@
 
         private void RequestInterstitial()
         {
-            // Each call builds a new InterstitialAd and subscribes the close and failure handlers,
-            // which call back here, so a new ad starts loading after every close or failed load.
+            // Each call builds a new InterstitialAd and subscribes its handlers. The close handler
+            // calls back here at once; after a failed load Update calls back here, after a wait.
             this.interstitial = new InterstitialAd(AD_UNIT_ID);
 
             // Create an empty ad request.
@@ -127,6 +139,8 @@
 
             // Called when the ad is closed.
             this.interstitial.OnAdClosed += OnInterstitiaAdClosed;
+            // Called when the ad has loaded.
+            this.interstitial.OnAdLoaded += OnInterstitiaAdLoaded;
             // Called when an ad request failed to load.
             this.interstitial.OnAdFailedToLoad += OnInterstitiaAdFailedToLoad;
            
@@ -139,8 +153,37 @@
             MonoSingleton<WorldService>.Instance.ShowGameContinue();
         }
 
+        private void OnInterstitiaAdLoaded(object sender, EventArgs args)
+        {
+            // Loading works again, so the next failure starts over with the shortest wait.
+            this.interstitialRetryDelaySeconds = INTERSTITIAL_RETRY_MIN_SECONDS;
+        }
+
         private void OnInterstitiaAdFailedToLoad(object sender, EventArgs args)
         {
+            // Only marks the retry; requesting right here would loop without pause while offline.
+            this.interstitialRetryPending = true;
+        }
+
+        private void Update()
+        {
+            if (!this.interstitialRetryPending)
+            {
+                return;
+            }
+
+            // Unscaled time, so the wait also runs while the game is paused by its time scale.
+            this.interstitialRetryWaitedSeconds += Time.unscaledDeltaTime;
+            if (this.interstitialRetryWaitedSeconds < this.interstitialRetryDelaySeconds)
+            {
+                return;
+            }
+
+            // Reset before requesting, so a failure reported during the request is not lost.
+            this.interstitialRetryPending = false;
+            this.interstitialRetryWaitedSeconds = 0f;
+            this.interstitialRetryDelaySeconds =
+                Mathf.Min(this.interstitialRetryDelaySeconds * 2f, INTERSTITIAL_RETRY_MAX_SECONDS);
             RequestInterstitial();
         }
 
